A trapped player has nothing to do but wait: once a stun begins, its length is fixed and nothing can cut it short. Gameplay code should be able to let the player struggle free early. Each effort takes some time off the running stun, but never more than half its duration in total, and only once the pawn has been pulled into the stun pose. Only the net owner's efforts count. Interface code also needs to read the time left and how far the struggle has got. Stuns nobody struggles against must last exactly as long as today, with nothing new sent between peers.

The stun is a timer and a pose. The coroutine pulls the pawn towards m_StartParams.vPos and m_StartParams.qRot on each pass, adds Time.deltaTime to a local variable called time, and on the net owner leaves the loop when m_StartParams.duration <= time. The local is the heart of the problem: no other code can see it, so nothing can ask how much of the stun is left, and nothing can move the end closer.

For a trap, that makes the stun a dead wait. The natural next step is to let the player work at it. CPlayerPawn builds its start parameters with EStunType.Trap and registers this component under ActionId_Stun, so pawn code already has a route to the action. What it lacks is something to call when the player presses a button, and something to read when a prompt or a bar has to be drawn.

The first choice is where the shortening lives. I could write a smaller value into m_StartParams.duration, but that object comes from the caller, and on the starting peer it may well be the very instance the caller still holds. Changing it would also lose the original length, which I need for the limit. A separate m_StruggledTime keeps the request and the progress apart, and the end condition becomes m_StartParams.duration <= m_ElapsedTime + m_StruggledTime.

The second choice is the network. The header says the start sends type, duration, position and rotation to remote peers, and I want that message left as it is. It can be, because only the owner checks the duration and the other peers keep looping until the owner's StopAction reaches them. If the owner leaves the loop sooner, that stop simply comes sooner. So the struggle needs no message of its own, provided only the owner's efforts are accepted; on any other peer they would alter a number that decides nothing there.

There is a price to that. A non-owner does not know what the owner has struggled off, so its RemainingTime follows the unshortened duration and is an upper estimate. I say so in the comment on the property instead of adding traffic for it. The player who needs the prompt is probably on the owning peer anyway, where the value is right.

Next is the limit. Without one, a fast player or a button handler that fires every frame could erase a trap completely. I cap the total at half the duration through MaxStruggleRatio, a share and not a fixed number of seconds, so that short and long stuns are treated alike. The size of each effort stays with the caller, since how much a press is worth is a matter of input tuning, while the promise that a trap holds for at least half its length belongs to the stun.

The less obvious case is the pull. The pawn moves at 10 units per second towards the stun position, so one that starts 3 units away needs about 0.3 seconds to get there. If the stun could be shortened during that time, the loop could end with the pawn still visibly short of the trap. So efforts are refused until the pawn has settled. The check runs right after the position and rotation are updated, and once it is true it stays true for the rest of that stun.

For settled I accept a distance of up to 0.05 and an angle of up to one degree. Exact equality would be fragile after a transform has been written and read back, and any remainder within those margins is too small to notice. Rotation has to be part of the test, because a pawn already standing on the spot may still have to turn, and at 760 degrees per second a half turn takes close to a quarter of a second.

Take a duration of 4 and a pawn 3 units away. Today the owner leaves the loop on the first pass where time reaches 4, whatever the player does. With the new lines, an effort of 0.5 at 0.1 seconds returns false, as the pawn is still moving. Efforts of 0.5 at 1.0, 1.5 and 2.0 seconds are accepted, m_StruggledTime becomes 1.5, RemainingTime reads about 0.5 at the 2.0 mark, and the loop ends on the first pass where m_ElapsedTime reaches 2.5. A fourth effort would bring the total to the cap of 2, and a fifth would return false.

Now take a short stun: duration 0.25 with the same 3 units to cover. The pawn gets about 2.5 units of the way before time runs out, so it never counts as settled, no effort is accepted, and the stun ends when it does today. A duration of 0 is also unaffected: the cap is 0, CanStruggle is false, and the condition holds on the owner's first pass just as it does now. When nobody struggles, m_StruggledTime is 0 and the comparison is the old one.

State must not leak from one stun into the next. CanOverrideAction lets a stun replace any action, which can include another stun, and the component is reused. ActionStarted therefore clears the elapsed time, the struggled time and the settled flag where it takes the new parameters. The coroutine already relies on ActionStarted having run, since it reads m_StartParams on its first pass, so the reset can move there from the coroutine safely. ActionEnded clears m_IsStunned and m_IsSettled, so a stun interrupted halfway stops accepting efforts and reports no time left.

Struggle itself does not end the action. It only adds to the total, and the loop notices on its next pass. I prefer that to calling a stop from inside the method, because it keeps a single way out for a stun that has run its course, and the caller's input code never finds the action torn down in the middle of its own call. The return value tells the caller whether the effort counted, which is what it needs in order to play a reaction or stay silent.

For the interface there are three things to read. CanStruggle says whether to show the prompt, RemainingTime gives seconds and never goes below 0, and StruggleProgress runs from 0 to 1 against the cap, not against the whole duration, so a full bar means that further effort is pointless. StruggleProgress has to avoid dividing by a cap of 0. Outside a stun both numbers are 0, which also covers the time before any stun has begun, when m_StartParams is still null.

A test should pin down that an untouched stun ends on the same pass as before, that efforts are refused before the pawn settles, on a non-owner, and for zero or negative amounts, and that the total never passes half the duration however large a single effort is. It should also start a second stun after a shortened one and check that it gets its full length, and interrupt a stun halfway to see RemainingTime drop to 0. The comment on duration and the header text also need to mention the struggle, as both describe how the stun ends.

@@ -4,8 +4,10 @@
  * in RPC_StartAction_Stun. ActionStarted records a roped-off grid location taken from the previous
  * action: a path move's end, cover's last checked cell, or the stun position after aiming.
  * ActionCoroutine plays the trapped animation and pulls the pawn to the stun pose each frame. Only
- * the net owner counts the duration and stops the action for all peers, and ActionEnded crossfades
- * to idle and unregisters the location.
+ * the net owner checks the duration and stops the action for all peers, and ActionEnded crossfades
+ * to idle and unregisters the location. Once the pawn has reached the stun pose, the net owner can
+ * call Struggle to take time off the running stun, up to a fixed share of its duration. Nothing is
+ * sent for that: remote peers just receive the owner's stop earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,8 @@
     {
         public EStunType eType = EStunType.Trap;
         /// <summary>
-        /// In seconds, compared against accumulated Time.deltaTime; 0 ends the stun on the owner's
-        /// first frame.
+        /// In seconds, compared against accumulated Time.deltaTime plus the time the owner has
+        /// struggled off; 0 ends the stun on the owner's first frame.
         /// </summary>
         public float duration = 0.0f;
         public Vector3 vPos = Vector3.zero;
@@ -34,6 +36,18 @@
     private CStartParams m_StartParams = null; // 시작 인자
     private SIVectorXZ m_RopedOffLocation = SIVectorXZ.Invalid;
 
+    // Largest share of the duration that struggling can take off.
+    private const float MaxStruggleRatio = 0.5f;
+    // The pawn counts as settled within this distance (world units) and angle (degrees) of the
+    // stun pose.
+    private const float SettledDistance = 0.05f;
+    private const float SettledAngle = 1.0f;
+
+    private bool m_IsStunned = false;
+    private bool m_IsSettled = false;
+    private float m_ElapsedTime = 0.0f;
+    private float m_StruggledTime = 0.0f;
+
     //----------------------------------------------------------------------------------------------
     public override bool CanOverrideAction(int i_CurrentActionId)
     {
@@ -44,6 +58,12 @@
     public override void ActionStarted(int i_PrevActionId, IStartParams i_Params)
     {
         m_StartParams = i_Params as CStartParams;
+
+        // Every stun starts with its full duration, whatever was struggled off an earlier one.
+        m_IsStunned = true;
+        m_IsSettled = false;
+        m_ElapsedTime = 0.0f;
+        m_StruggledTime = 0.0f;
 
         // Reset on each start, so a location from an earlier stun never carries over.
         m_RopedOffLocation = SIVectorXZ.Invalid;
@@ -85,6 +105,10 @@
             PlayerAnimator.AnimatorCrossFade(ENetTargets.All, CPlayerAnimator.StateHash_BaseLayer_Idle, 0.2f, -1, Mathf.NegativeInfinity);
         }
 
+        // An interrupted stun must not take any more struggling or report time left.
+        m_IsStunned = false;
+        m_IsSettled = false;
+
         UnregisterRopedOffLocation(m_RopedOffLocation);
     }
 
@@ -93,20 +117,24 @@
         int stateHash = CPlayerAnimator.StateHash_BaseLayer_Trapped;
         PlayerAnimator.AnimatorCrossFade(ENetTargets.Local, stateHash, 0.3f, -1, Mathf.NegativeInfinity);
 
-        float time = 0.0f;
         while (true)
         {
             //----------------------------
             PlayerPawn.transform.position = Vector3.MoveTowards(PlayerPawn.transform.position, m_StartParams.vPos, 10.0f * Time.deltaTime);                    
             PlayerPawn.transform.rotation = Quaternion.RotateTowards(PlayerPawn.transform.rotation, m_StartParams.qRot, 760.0f * Time.deltaTime);
 
-            time += Time.deltaTime;
+            m_ElapsedTime += Time.deltaTime;
+
+            if (!m_IsSettled)
+            {
+                m_IsSettled = HasReachedStunPose();
+            }
 
             if (PlayerPawn.IsNetOwner)
             {
                 // Only the owner checks the duration; other peers keep looping until the owner's
-                // StopAction reaches them.
-                if (m_StartParams.duration <= time)
+                // StopAction reaches them. Time struggled off counts as time already served.
+                if (m_StartParams.duration <= m_ElapsedTime + m_StruggledTime)
                 {
                     break;                    
                 }
@@ -125,6 +153,59 @@
         }
     }   //-- ActionCoroutine() --//
 	
+    #region Struggle
+    //----------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// True on the net owner while the pawn is held at the stun pose and time can still be taken off.
+    /// </summary>
+    public bool CanStruggle
+    {
+        get { return m_IsStunned && m_IsSettled && PlayerPawn.IsNetOwner && m_StruggledTime < MaxStruggledTime; }
+    }
+
+    /// <summary>
+    /// Seconds until the stun runs out, 0 when not stunned. Remote peers do not know what the owner
+    /// has struggled off, so for them this is an upper estimate.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return m_IsStunned ? Mathf.Max(0.0f, m_StartParams.duration - m_ElapsedTime - m_StruggledTime) : 0.0f; }
+    }
+
+    /// <summary>
+    /// From 0 to 1, where 1 means struggling cannot shorten this stun any further.
+    /// </summary>
+    public float StruggleProgress
+    {
+        get { return (m_IsStunned && MaxStruggledTime > 0.0f) ? m_StruggledTime / MaxStruggledTime : 0.0f; }
+    }
+
+    private float MaxStruggledTime
+    {
+        get { return m_StartParams.duration * MaxStruggleRatio; }
+    }
+
+    /// <summary>
+    /// Takes i_Seconds off the running stun, within the limit. Returns false if the effort did not
+    /// count. The stun itself is ended by ActionCoroutine.
+    /// </summary>
+    public bool Struggle(float i_Seconds)
+    {
+        if (i_Seconds <= 0.0f || !CanStruggle)
+            return false;
+
+        m_StruggledTime = Mathf.Min(m_StruggledTime + i_Seconds, MaxStruggledTime);
+        return true;
+    }
+
+    private bool HasReachedStunPose()
+    {
+        return Vector3.Distance(PlayerPawn.transform.position, m_StartParams.vPos) <= SettledDistance
+            && Quaternion.Angle(PlayerPawn.transform.rotation, m_StartParams.qRot) <= SettledAngle;
+    }
+    #endregion
+
     #region RPC
     //----------------------------------------------------------------------------------------------
 
